The salary structure tests can pass without the action under test doing anything. Each expects a fixed basic for E0041 or E0042, so if that amount is already saved, an import or approval that writes nothing still looks correct. The approval test also reads E0042's basic only after submitting, which hides a submission that changes live salaries by itself.

These tests should fail whenever the import, submission, approval or rejection misbehaves, whatever basics are saved beforehand. The approval test should also confirm that the checker sees the submitted amounts. Every existing check stays.

The structure tests prove a save by reading the basic back through Basic, which loads a new grid every time. That is the right way to look at the result, but it only shows what the basic is now, not that the action put it there. When the expected amount is already saved before the test begins, the reload returns it regardless of what the action did.

The import test shows this most plainly. It writes 26000 for E0041 and 21000 for E0042 into the file and then asserts exactly 26000.0 and 21000.0. Neither assertion depends on the starting state. Those lines do not put an earlier basic back either, so a database kept between two runs can easily start the second run with the expected amounts in place. Whether the suite's database is rebuilt each time still has to be checked, but the test should not depend on it.

Take E0042 with 21000 already saved. Under the present lines the file carries 21000, and an import that answers Success but stores nothing leaves 21000, so the assertion holds. With the new lines the chosen amount is 21500, and the row reads E0042, 21500, 8600, 4300, 1290, 200, 0. The same broken import leaves 21000, which is not 21500, and the test fails as it should. If any other basic is saved, the amount stays 21000 and the file row is what it is today.

The approval test has the same weakness and a second one. It proposes 25500 and 20500, submits, and only then reads E0042's basic as the value to compare against. If submitting wrote straight to the live structure, that reading would already be 20500, the final reading would be 20500 too, and E0041 would show 25500. Both closing assertions would pass although the checker's decision had made no difference.

With a saved basic of 21000 for E0042, the new order catches this. The 21000 is read before anything is submitted, and directly after the submission the basic must still be 21000. A submission that leaks into the live structure gives 20500 there and the test stops. E0041 gets the same check, because for that employee too the change must come from the approval and not from the submission.

The rejection half can also pass for a dull reason: if E0042's amount never reaches the checker, its basic naturally stays as it was. The present test asserts two rows in the checker's grid, which shows that the employees are listed but not what was proposed for them. So I also compare the basic in each of the two rows with the submitted amount. The checker's grid probably carries the same header tag as the maker's, since Column already searches by tag; I look the column up again there instead of reusing the maker's index.

For the amounts, I want a value that is guaranteed to differ from the saved one yet remains predictable. Fresh takes the employee code and the wanted basic, compares the latter with what Basic returns, and gives the wanted amount unless it is already saved, in which case it adds 500. On a clean start the tests therefore keep using the familiar figures, which keeps them easy to read.

Adding a fixed raise to whatever is saved would be simpler still, but the basics would climb on every run against a kept database. The submission carries saveIfBudgetExceed=False, so an ever larger salary could probably run into a budget limit one day. Alternating between two neighbouring amounts avoids that: 26000 saved gives 26500, and 26500 saved gives 26000 again.

Another route would be to restore the original basics after each test. That needs a dependable way to write a structure back, and the one at hand in these tests is the import itself, the very thing under test. A cleanup that fails quietly would bring the blind spot back. Choosing an amount that differs from the saved one needs only a read, and it holds even after an earlier test has stopped halfway.

Because the basic is no longer a literal, the other figures in the import rows have to follow it. The present rows use 40 per cent for HRA, 20 for special allowance and 6 for provident fund, with 200 and 0 at the end: 26000 goes with 10400, 5200 and 1560. StructureLine keeps those proportions, so the existing rows come out character for character when the amounts are unchanged. Integer arithmetic is enough, since multiples of 500 divide evenly at each of these percentages.

The test for an employee without division, unit, category or group expects 23000 and gets the same treatment. The place where the amount is picked matters here. Basic loads its grid through a request of its own, and creating that request after the import controller is routed might replace the context the import runs in. I therefore choose the amount at the start, before the four columns are emptied and before the controller exists. That also keeps a failure in choosing it from leaving the columns empty.

The same concern decides the order in the other two tests. In the approval test the saved basics and the new amounts are read before the maker's grid is loaded, so no unrelated request falls between loading and submitting it. In the import test the amounts are chosen while the file is being prepared, ahead of the controller that performs the import. The refused file with the Bonus column stays as it is, and so does the check of its message.

The strictest new expectation is that submitting leaves the live basics alone. The test's name and its closing comment already say that only the approved row changes anything, so I treat this as the intended behaviour. If the assertion fails when it is run, that points at the submission and deserves a look there, not a looser test. The same goes for the amounts in the checker's grid.

What the tests should pin down afterwards is compact. An import moves both basics to amounts they did not have, a submission reaches the checker without touching live data, an approval moves E0041, and a rejection leaves E0042 at its earlier basic, which can never equal the rejected amount. The comments that quote 25,500, 26,000 and 21,000 as fixed results have to change as well, and the header should describe the two new helpers beside the ones it already explains.

@@ -5,6 +5,9 @@
  * routed controller, Grid uses it to load a structure grid for employees 41 and 42, Column finds a
  * grid column by its header tag, and Basic reads an employee's basic from a freshly loaded grid.
  * As a result, saved changes are checked by reloading rather than by what an action returned.
+ * Fresh picks a basic that differs from the one Basic reads, and StructureLine turns a basic into a
+ * row of an import file. A test that expects a new basic therefore never starts with that basic
+ * already saved, and it fails when the action under test writes nothing.
  * Import files are written into the folders the controllers map before the import runs.
  */
 using System.Collections.Generic;
@@ -69,34 +72,69 @@
             return System.Convert.ToDouble(grid.ActiveSheetView.Cells[row, Column(grid, "basic")].Value);
         }
 
+        private static int Fresh(string emp_t_code, int wanted)
+        {
+            // A saved basic stays after the test that saved it. Expecting the amount that is
+            // already there would pass even if nothing was written, so in that case the next
+            // amount, 500 higher, is used instead.
+            // Repeated runs alternate between the two amounts, so the basic does not keep growing.
+            // Call this before routing the controller under test: Basic makes a request of its own.
+            return Basic(emp_t_code) == wanted ? wanted + 500 : wanted;
+        }
+
+        private static string StructureLine(string emp_t_code, int basic)
+        {
+            // One row in the order of the sample's columns: the code, the basic, then HRA at 40%,
+            // special allowance at 20% and provident fund at 6% of the basic.
+            int hra = basic * 40 / 100;
+            int special = basic * 20 / 100;
+            int provident = basic * 6 / 100;
+            // Professional tax is always 200 and TDS 0.
+            return string.Join("\t", emp_t_code, basic, hra, special, provident, 200, 0) + "\n";
+        }
+
         [Fact]
         public void TheCheckerApprovesOneSubmittedStructureAndRejectsTheOther()
         {
+            // Both basics are read before anything is submitted, so a submission that changed the
+            // saved structure by itself cannot pass for the checker's decision.
+            double saved41 = Basic("E0041");
+            double saved42 = Basic("E0042");
+            // The proposed amounts differ from the saved ones, so approving and rejecting leave
+            // different basics behind.
+            int approved = Fresh("E0041", 25500);
+            int rejected = Fresh("E0042", 20500);
+
             // The maker's proposed grid ("p", "M") lists E0041 in row 0 and E0042 in row 1, an
             // order the later assertions rely on.
             var maker = Grid("p", "M");
             int basic = Column(maker, "basic");
-            maker.ActiveSheetView.Cells[0, basic].Value = 25500;
-            maker.ActiveSheetView.Cells[1, basic].Value = 20500;
+            maker.ActiveSheetView.Cells[0, basic].Value = approved;
+            maker.ActiveSheetView.Cells[1, basic].Value = rejected;
             // Submits the edited grid with an empty second grid; saveIfBudgetExceed=False goes in
             // the query.
             Routed<SalaryStructureMultipleController>("/PaySalary/SalaryStructureMultiple/Submit?type=p&makerCheckerType=M&saveIfBudgetExceed=False", "Submit").Submit(maker, new FarPoint.Mvc.Spread.FpSpread());
-            // E0042's basic is read after submitting but before approval, so the rejected row can
-            // be compared against the value it had.
-            double before = Basic("E0042");
+            // Submitting only proposes: both employees still have the basic they had.
+            Assert.Equal(saved41, Basic("E0041"));
+            Assert.Equal(saved42, Basic("E0042"));
 
             // The checker's grid lists both (PageSize rows), with the action column (8): Y approves, "" rejects.
             var checker = Grid("p", "C");
             // Both submitted structures wait for the checker, one row each.
             Assert.Equal(2, checker.ActiveSheetView.RowCount);
+            // The rows carry the submitted amounts; without this, a proposal that got lost would
+            // look the same as a rejected one.
+            int proposed = Column(checker, "basic");
+            Assert.Equal((double)approved, System.Convert.ToDouble(checker.ActiveSheetView.Cells[0, proposed].Value));
+            Assert.Equal((double)rejected, System.Convert.ToDouble(checker.ActiveSheetView.Cells[1, proposed].Value));
             checker.ActiveSheetView.Cells[0, 8].Value = "Y";
             checker.ActiveSheetView.Cells[1, 8].Value = "";
             Routed<SalaryStructureMultipleController>("/PaySalary/SalaryStructureMultiple/Approve?type=p&makerCheckerType=C&saveIfBudgetExceed=False", "Approve").Approve(checker, new FarPoint.Mvc.Spread.FpSpread());
 
-            // Only the approved row changes the basic: E0041 now has 25,500, while E0042 keeps the
-            // value it had.
-            Assert.Equal(25500.0, Basic("E0041"));
-            Assert.Equal(before, Basic("E0042"));
+            // Only the approved row changes the basic: E0041 now has the approved amount, while
+            // E0042 keeps the value it had before the submission, never the rejected amount.
+            Assert.Equal((double)approved, Basic("E0041"));
+            Assert.Equal(saved42, Basic("E0042"));
         }
 
         [Fact]
@@ -137,10 +175,12 @@
             Assert.Equal("Code\tSYS_Basic\tHRA\tSpecial Allowance\tProvident Fund\tProfessional Tax\tTDS", header);
             string folder = CommonController.GetServerMapPath(CommonController.SalaryStructurePath);
             Directory.CreateDirectory(folder);
-            // The import file reuses that header with one row per employee: a basic of 26,000 for
-            // E0041 and 21,000 for E0042. The second file names a column, Bonus, that is not among
-            // the sample's.
-            File.WriteAllText(Path.Combine(folder, "h4import.txt"), header + "\nE0041\t26000\t10400\t5200\t1560\t200\t0\nE0042\t21000\t8400\t4200\t1260\t200\t0\n");
+            // Neither employee has the imported basic yet, so only the import can put it there.
+            int basic41 = Fresh("E0041", 26000);
+            int basic42 = Fresh("E0042", 21000);
+            // The import file reuses that header with one row per employee. The second file names a
+            // column, Bonus, that is not among the sample's.
+            File.WriteAllText(Path.Combine(folder, "h4import.txt"), header + "\n" + StructureLine("E0041", basic41) + StructureLine("E0042", basic42));
             File.WriteAllText(Path.Combine(folder, "h4wrong.txt"), "Code\tBonus\nE0041\t100\n");
 
             var import = Routed<SalaryStructureMultipleController>("/PaySalary/SalaryStructureMultiple/Import?type=s&makerCheckerType=", "Import");
@@ -149,8 +189,9 @@
             Assert.Equal("Success", ScreenRequest.Json((JsonResult)import.Import(new FarPoint.Mvc.Spread.FpSpread(), new FileUploder { savedFileName = "h4import.txt" }), "type"));
             var wrong = (JsonResult)import.Import(new FarPoint.Mvc.Spread.FpSpread(), new FileUploder { savedFileName = "h4wrong.txt" });
 
-            Assert.Equal(26000.0, Basic("E0041"));
-            Assert.Equal(21000.0, Basic("E0042"));
+            // Both basics moved to the amounts in the file, and the refused file left them there.
+            Assert.Equal((double)basic41, Basic("E0041"));
+            Assert.Equal((double)basic42, Basic("E0042"));
             // The refused file's message names the bad column and comes back under "content".
             Assert.Equal("Column 'Bonus' is an invalid column. Please refer the name in given table.", ScreenRequest.Json(wrong, "content"));
         }
@@ -159,6 +200,9 @@
         public void AnImportedStructureIsSavedForAnEmployeeWithoutADivisionUnitCategoryOrGroup()
         {
             var db = Bll.Db();
+            // The basic to import is chosen first, while E0042 is still complete and before the
+            // import's own request is made.
+            int basic = Fresh("E0042", 23000);
             // E0042 loses its division, unit, category and group, so the import has to save a
             // structure with all four NULL.
             db.ExecNonQuery("UPDATE empinfo SET DivisionId = NULL, UnitId = NULL, CategoryId = NULL, GroupId = NULL WHERE emp_code = 42", null);
@@ -167,10 +211,11 @@
                 var import = Routed<SalaryStructureMultipleController>("/PaySalary/SalaryStructureMultiple/Import?type=s&makerCheckerType=", "Import");
                 string folder = CommonController.GetServerMapPath(CommonController.SalaryStructurePath);
                 Directory.CreateDirectory(folder);
-                File.WriteAllText(Path.Combine(folder, "h1nodivision.txt"), "Code\tSYS_Basic\tHRA\tSpecial Allowance\tProvident Fund\tProfessional Tax\tTDS\nE0042\t23000\t9200\t4600\t1380\t200\t0\n");
+                File.WriteAllText(Path.Combine(folder, "h1nodivision.txt"), "Code\tSYS_Basic\tHRA\tSpecial Allowance\tProvident Fund\tProfessional Tax\tTDS\n" + StructureLine("E0042", basic));
 
                 Assert.Equal("Success", ScreenRequest.Json((JsonResult)import.Import(new FarPoint.Mvc.Spread.FpSpread(), new FileUploder { savedFileName = "h1nodivision.txt" }), "type"));
-                Assert.Equal(23000.0, Basic("E0042"));
+                // The amount was not the saved one before, so reading it back shows the save.
+                Assert.Equal((double)basic, Basic("E0042"));
             }
             finally
             {
